Opening the slab reinforcement form from a geometry object silently loses the thickness and spans unless those properties are held as double. A slab whose thickness is the whole number 250 opens at 200, as if no thickness had been given, and single-precision and decimal dimensions are lost the same way. The form should start from the size the geometry actually holds, whichever common numeric type carries it, because a wrong but plausible thickness is easy to miss. The existing zero, negative and oversized rules should then apply to that size. Missing, null or non-numeric dimensions, including text, should keep today's fallbacks.

The geometry constructor takes a plain object and reads ThicknessMm, SpanXMm and SpanYMm by name, so nothing at compile time forces those properties to be double. Each read goes through GetProp<double>, which takes the boxed value from reflection and casts it straight to T. A cast from a boxed value to double is an unboxing, and unboxing only succeeds when the box holds exactly a double. A boxed int, float or decimal throws, the bare catch swallows it, and the caller receives default, which is 0.

That 0 is also what a missing property gives, so the constructor cannot tell "no thickness" from "a thickness in a type I did not expect". NonZero then does its normal job and supplies the fallback. The user sees 200, 4500 or 6000, all believable slab sizes, with nothing to say that the real figures were dropped. The comment on GetProp even describes the int case, so the behaviour is known, but for a pre-fill it is the wrong result.

Take a geometry with an int ThicknessMm of 250 and an int SpanXMm of 5200. Today both casts fail, both reads come back as 0, and the form opens at 200 and 4500. With the numeric value recognised, 250 and 5200 reach NonZero, which leaves positive values alone, and the form opens at 250 and 5200. Properties already held as double take the first arm of the new switch and give what they give now.

I want a separate reader for dimensions, GetNumber, rather than a cleverer GetProp<T>. GetProp is generic and also serves the Mark, where a plain cast to string is right, so numeric conversion inside it would need type checks on T that the Mark has no use for. GetNumber can ask GetProp for an object, which keeps the property lookup and the catch in one place, and then match on the runtime type. A null or missing property matches none of the numeric arms and lands on 0, just like a throwing getter.

Convert.ToDouble would be shorter, but it accepts too much. It parses strings using the current culture, so "1.500" could mean one and a half or fifteen hundred depending on the machine, and it turns true into 1, which would pass as a one-millimetre slab. Explicit arms for the numeric types leave text and booleans on the fallback they already get. Boxed nullables need no arm of their own, because a nullable int with a value boxes as an int and an empty one boxes as null.

The follow-on rules now see real values, and that has one visible effect beyond the obvious one. An int SpanXMm of 18000 currently fails the cast and opens as 4500; once it is read properly it passes NonZero and CapSpan replaces it with 5000, exactly as a double of 18000 is treated. That is the consistent outcome, so I leave the cap alone. A negative int such as -5 for the thickness still ends at 200, now because NonZero rejects it rather than because the cast failed.

Precision is a small matter. Widening an int to double is exact, and so is widening a float, although a float that was already an approximation of a decimal fraction will show its extra digits. I would not round here, since the constructor should not invent a tolerance. The comments do need to follow: the one on GetProp uses an int read as double as its example of failure, which no longer describes how dimensions are read, so an int Mark read as string is a better one.

Tests should construct the view model from small objects with int, float and decimal dimensions and check the three properties, then pin the int 18000 span at 5000 and a text thickness of "250" at 200. A double case belongs beside them as a guard. Existing tests set ConcreteClass, SelectedStockLength and Grade to display strings and then call ToInput, and none of that depends on how geometry is read.

@@ -2,7 +2,8 @@
  * Holds the editable inputs of one slab reinforcement form as properties whose setters raise
  * change notifications, so a bound view stays in step. The geometry constructor can replace the
  * default mark, thickness and spans by reading an arbitrary object through reflection, swapping
- * zero, missing or oversized values for fixed fallbacks. ToInput turns the display strings into
+ * zero, missing, non-numeric or oversized values for fixed fallbacks. The dimensions may be held in
+ * any common numeric type, not only double. ToInput turns the display strings into
  * core enums through private switch mappers. Each mapper sends unrecognised text to a default arm,
  * so the picker strings and the switch literals must match exactly. ToInput also fixes the slab
  * type to one-way and the width to 1000 whatever the form holds.
@@ -109,18 +110,22 @@
 
     public SlabRebarViewModel() {}
 
-    /// <summary>Pre-fill from a geometry object (reflection-based).</summary>
+    /// <summary>
+    /// Pre-fill from a geometry object (reflection-based). The thickness and spans may be held as
+    /// whole numbers, float, double or decimal; a dimension that is missing or is not a number
+    /// takes its fallback.
+    /// </summary>
     public SlabRebarViewModel(object? geom)
     {
         // A null geometry keeps every field default.
         if (geom is null) return;
         var t = geom.GetType();
         MemberMark  = GetProp<string>(t, geom, "Mark")         ?? "S1";
-        // A missing or zero ThicknessMm comes back as 0 and NonZero turns it into 200.
-        ThicknessMm = NonZero(GetProp<double>(t, geom, "ThicknessMm"), 200);
+        // A missing, non-numeric or zero ThicknessMm comes back as 0 and NonZero turns it into 200.
+        ThicknessMm = NonZero(GetNumber(t, geom, "ThicknessMm"), 200);
         // A SpanXMm of 18000 passes NonZero, then CapSpan replaces it with 5000.
-        SpanXMm     = CapSpan(NonZero(GetProp<double>(t, geom, "SpanXMm"), 4500));
-        SpanYMm     = CapSpan(NonZero(GetProp<double>(t, geom, "SpanYMm"), 6000));
+        SpanXMm     = CapSpan(NonZero(GetNumber(t, geom, "SpanXMm"), 4500));
+        SpanYMm     = CapSpan(NonZero(GetNumber(t, geom, "SpanYMm"), 6000));
     }
 
     // ---- Stock length --------------------------------------------------------
@@ -228,13 +233,35 @@
 
     /// <summary>
     /// A missing property makes GetProperty return null, and ?. then yields null. A throwing getter
-    /// or a failed cast is caught and gives default. For example, an int property holding 200 read
-    /// as double throws on unboxing and comes back as 0.
+    /// or a failed cast is caught and gives default. For example, an int Mark read as string fails
+    /// the cast and comes back as null. Dimensions are read through GetNumber instead, because
+    /// unboxing to double fails for every other numeric type.
     /// </summary>
     private static T? GetProp<T>(System.Type t, object obj, string name)
     {
         try { return (T?)t.GetProperty(name)?.GetValue(obj); } catch { return default; }
     }
+    /// <summary>
+    /// Reads a dimension held in any of the numeric types below as a double; for example, an int
+    /// property holding 250 gives 250. A missing, null or throwing property gives 0, and so does a
+    /// value that is not a number, including text such as "250".
+    /// </summary>
+    private static double GetNumber(System.Type t, object obj, string name)
+        => GetProp<object>(t, obj, name) switch
+        {
+            double d  => d,
+            float f   => f,
+            decimal m => (double)m,
+            int i     => i,
+            uint ui   => ui,
+            long l    => l,
+            ulong ul  => ul,
+            short s   => s,
+            ushort us => us,
+            byte b    => b,
+            sbyte sb  => sb,
+            _         => 0,
+        };
     /// <summary>
     /// Zero and negative values are both replaced; for example, -5 with fallback 200 gives 200.
     /// </summary>
